The futures month index keeps only one state per account, root and month, and it loses track of the others. If two futures states share an account, root and month and the one shown is removed, re-keyed or cleared, that month vanishes from the index even though the other state is still stored. There is also no way to list every stored state for a month. The month index should always show a state that is still stored, and callers should be able to fetch all of a month's states. Collection-changed handlers should also see a newly added state in the futures index.

Today `AddFutureInventory` puts a futures state into its month group only when that month is free. The guard is `if(!months.TryGetValue(state.Symbol.YYYYMM, out foundInventory))`, and the state is simply not indexed when the month is taken. `RemoveFutureInventory` removes the month entry only when `foundInventory == state`. Each half is sensible on its own, but together they leave a hole. Nothing remembers the states that were turned away, so when the indexed state goes, nobody takes its place.

Here is a concrete case. Say two futures states sit under account 7004 and root TX for month 202406. They probably differ only in `Kind`, since the full key carries the kind and the FutureKey does not. Call the first one stored A and the second B. Under the present lines, month 202406 in the group for "7004,TX,Futures" points at A, and B is held only in `_inventoryList`. If A is removed, the month entry is dropped. `GetFutureInventory("7004", "TX")` then returns a group with no 202406 entry, even though B is still in the inventory. `ClearQty0` hits the same hole when it drops a zero-quantity A and keeps a non-zero B. `ChangeInventoryKey` hits it too: it moves A to another key, and when A comes back into the same month it simply retakes the slot. For a user looking at futures positions by month, that is a position silently missing.

The root cause is that the month index is a one-slot cache with no memory of the other candidates. I can see two ways to fix it. The first scans `_inventoryList.Values` on each removal, looking for another futures state with the same FutureKey and month. That costs a full pass per removal, and `ClearQty0` removes in a loop. It also has no natural order for picking the successor except key order, and key order is not the "first stored" rule the index follows today. The second keeps, for each FutureKey and month, the list of every stored futures state in the order it was stored. The month index then always shows the head of that list. I prefer the second. It keeps the existing rule, that the first state stored for a month is the one shown, exactly as long as that state is present. Promotion is cheap, and the same list directly answers the second request: listing all states for a month.

So I add a private `_futureMonthStates` dictionary. It maps FutureKey to a dictionary from int month to a `List<InventoryState>`. The list's first entry is always the state shown in `_futureInventoryList`. I keep `FutureInventoryMonthGroup` as it is. It is public, GetFutureInventory returns it, and it iterates in month order, so its shape must not change. A small private helper, `GetMonthStates`, looks up a month's list and creates the missing levels on request. This keeps the add and remove paths short and avoids duplicated TryGetValue ladders.

`AddFutureInventory` keeps its futures-only filter and its lazy creation of the month group. It then appends the state to the month's list and sets `months[month] = monthStates[0]`. When the list was empty, that stores the new state, just as before. When it was not, it rewrites the same head state that was already there, so a second state for an occupied month still does not displace the first.

`RemoveFutureInventory` still reads `FutureKey` and `YYYYMM` from the state as it is now, so the ordering constraint in `ChangeInventoryKey` still matters and its comment stays true. It finds the state in the month's list by reference, using `FindIndex` with `==` so it matches the identity test the old code used. It drops the state from the list and then either points the month at the new head or, when the list is empty, removes the month entry and the empty list. A state that was never indexed, such as a non-futures state, finds no list and does nothing. That matches the old behaviour, where the lookup simply failed.

The month group itself is still never dropped, so `GetFutureInventory` can still return an empty group after removals, and its documentation stays accurate. I deliberately do not start removing empty groups. A caller that kept a reference to a group would then be left holding a detached object once a new one is created for the same key, and nothing in the task asks for that.

`Clear` already empties `_futureInventoryList`, so it must empty the new dictionary too. Otherwise stale lists would resurrect removed states as heads on the next add. `ClearQty0` needs no change of its own. It calls `RemoveFutureInventory` for each removed entry, and each call promotes from whatever is still stored. If both A and B are zero, the month empties after the second removal.

For the listing, I add `GetFutureInventoryStates(account, symbolRoot, yyyymm)` next to `GetFutureInventory`. It builds the key the same way, with `InventoryState.MakeFutureInventoryKey`, and returns a copy of the month's list as an array. It returns an empty array rather than null when there is nothing. Returning a copy matters because the list is live internal state. A caller that enumerates it while an add or removal happens would otherwise break, or could mutate the index. The method is internal, like the other lookups, since the settings classes are the ones that reach into the group.

There is also an ordering issue in `AddInventory`. It raises `OnInventoryCollectionChanged` and only then calls `AddFutureInventory`, and its own comment admits that a handler calling `GetFutureInventory` does not yet see the new state. `ChangeInventoryKey` already updates the futures index before raising its add event, so the two paths disagree. The inventory forms subscribe to this event to mirror the collection. A handler that looks up the month group to show the new position would miss it only on the plain add path. I move `AddFutureInventory` before the raise and rewrite that comment so it promises the opposite. The return value is unaffected, since it is still a fresh `IndexOfKey` on the sorted list.

Re-keying interacts with the new ordering in one way worth noting at the call. When A and B share a month and A is re-keyed within that month, the old code showed A again afterwards, because the removal emptied the slot. Now A's removal promotes B and A rejoins at the back of the list, so B stays shown. I think that is the honest reading of "first stored that is still present", because A was out of the index in between. I add a short comment there so nobody mistakes it for a bug. A plain remove followed by a re-add of A behaves the same way: B stays shown.

Most of the file keeps its behaviour. Positions returned by `AddInventory` and `ChangeInventoryKey` are unchanged, and so are the events' arrays and their count and order. `InventoryList` is unchanged, as is the behaviour when a key is already present or absent. `ChangeInventoryKey` still throws from `SortedList.Add` when the new key exists. In that case the state has already been dropped from the month list, which is consistent with it having left `_inventoryList`. The header comment and the remove-method summary both describe the one-slot behaviour, so they have to be rewritten to describe promotion.

A test should pin down the following. Storing A and then B for the same account, root and month shows A, and the new lookup returns A then B. Removing A shows B. Removing B afterwards leaves the month absent but the group present. `ClearQty0` with only A at zero promotes B. An add handler that calls `GetFutureInventory` sees the state just added. `Clear` followed by a fresh add of B shows B alone. A non-futures state never appears in the listing.

@@ -1,8 +1,11 @@
 /*
  * Keeps inventory states in a sorted list keyed by each state's Key, plus a second index that
- * groups futures states by FutureKey and then by YYYYMM month. Adding, removing, re-keying and
- * clearing update both indexes together and raise OnInventoryCollectionChanged with arrays of
- * added and removed states, so listeners can mirror the collection. A state's Key and FutureKey
+ * groups futures states by FutureKey and then by YYYYMM month. Every futures state stored for a
+ * month is remembered in the order it was stored, and the month index shows the first of them that
+ * is still stored, so removing that state hands the month to the next one instead of leaving it
+ * empty. Adding, removing, re-keying and clearing update both indexes together and raise
+ * OnInventoryCollectionChanged with arrays of added and removed states, so listeners can mirror
+ * the collection. A state's Key and FutureKey
  * are read at the moment it is stored, which is why ChangeInventoryKey removes a state before
  * changing its Account, Symbol or Kind and then stores it again. FutureInventoryMonthGroup is the
  * inner month-to-state map of the futures index.
@@ -40,6 +43,11 @@
         // Key => "7004,TX,Futures"
         System.Collections.Generic.SortedList<string, FutureInventoryMonthGroup> _futureInventoryList = new SortedList<string, FutureInventoryMonthGroup>();
 
+        // Key => "7004,TX,Futures", then YYYYMM => every stored futures state for that month, in
+        // the order they were stored. The first entry of each list is the state shown for that
+        // month in _futureInventoryList; a list is dropped once it is empty.
+        System.Collections.Generic.Dictionary<string, Dictionary<int, List<InventoryState>>> _futureMonthStates = new Dictionary<string, Dictionary<int, List<InventoryState>>>();
+
         public InventoryGroup()
         {
 
@@ -47,9 +55,9 @@
 
         /// <summary>
         /// When the key is already present, this returns the existing position without replacing
-        /// the stored state or raising the event; the passed state is then not stored. The event
-        /// fires before the futures index is updated, so a handler calling GetFutureInventory does
-        /// not yet see the new state.
+        /// the stored state or raising the event; the passed state is then not stored. The futures
+        /// index is updated before the event fires, so a handler calling GetFutureInventory or
+        /// GetFutureInventoryStates already sees the new state.
         /// </summary>
         internal int AddInventory(InventoryState state)
         {
@@ -57,9 +65,9 @@
             int idx = _inventoryList.IndexOfKey(key);
             if (idx >= 0) return idx;
             _inventoryList.Add(key, state);
+            AddFutureInventory(state);
+
             OnInventoryCollectionChanged?.Invoke(new InventoryState[] { state }, new InventoryState[0]);
-
-            AddFutureInventory(state);
 
             // The key is looked up again because the index found earlier was negative, and Add may
             // insert anywhere in the sorted order.
@@ -67,16 +75,17 @@
         }
 
         /// <summary>
-        /// The futures month index holds the first state per account, root and month.
+        /// The futures month index shows, per account, root and month, the first state stored for
+        /// that month that is still stored; later states for the same month are queued behind it.
         /// </summary>
         private void AddFutureInventory(InventoryState state)
         {
-            InventoryState foundInventory;
             // Only futures-category states enter the month index; other states live only in
             // _inventoryList.
             if (state.Symbol.Cate == CommodityCategory.Futures)
             {
                 var futureKey = state.FutureKey;
+                int month = state.Symbol.YYYYMM;
                 FutureInventoryMonthGroup months = null;
                 if (!_futureInventoryList.TryGetValue(futureKey, out months))
                 {
@@ -85,23 +94,64 @@
                     months = new FutureInventoryMonthGroup();
                     _futureInventoryList.Add(futureKey, months);
                 }
-                if(!months.TryGetValue(state.Symbol.YYYYMM, out foundInventory))
-                    months.Add(state.Symbol.YYYYMM, state);
-            }
-        }
-
-        /// <summary>
-        /// Removes the month entry only when it holds this same state, so removing a second state
-        /// for an already occupied month leaves the first state's entry in place. FutureKey and
-        /// YYYYMM are read from the state as it is now, so this must run before the state's Account
-        /// or Symbol change.
+                List<InventoryState> monthStates = GetMonthStates(futureKey, month, true);
+                monthStates.Add(state);
+                // The first state stored for a month stays the one shown until it is removed, so a
+                // second state for an occupied month leaves the entry as it was.
+                months[month] = monthStates[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops this same state from its month's queue. When it was the state shown for the month,
+        /// the next queued state takes its place; the month entry is removed only when no state for
+        /// that month is left. FutureKey and YYYYMM are read from the state as it is now, so this
+        /// must run before the state's Account or Symbol change.
         /// </summary>
         private void RemoveFutureInventory(InventoryState state)
         {
+            var futureKey = state.FutureKey;
+            int month = state.Symbol.YYYYMM;
+            List<InventoryState> monthStates = GetMonthStates(futureKey, month, false);
+            if (monthStates == null) return;
+
+            int idx = monthStates.FindIndex(s => s == state);
+            if (idx < 0) return;
+            monthStates.RemoveAt(idx);
+
             FutureInventoryMonthGroup months;
-            InventoryState foundInventory;
-            if (_futureInventoryList.TryGetValue(state.FutureKey, out months) && months.TryGetValue(state.Symbol.YYYYMM, out foundInventory) && foundInventory == state)
-                months.Remove(state.Symbol.YYYYMM);
+            if (monthStates.Count == 0)
+                _futureMonthStates[futureKey].Remove(month);
+            if (!_futureInventoryList.TryGetValue(futureKey, out months)) return;
+
+            if (monthStates.Count > 0)
+                months[month] = monthStates[0];
+            else
+                months.Remove(month);
+        }
+
+        /// <summary>
+        /// Returns the stored-order queue of futures states for a FutureKey and month. When create
+        /// is false, null is returned if there is none; otherwise a missing queue is made empty.
+        /// </summary>
+        private List<InventoryState> GetMonthStates(string futureKey, int month, bool create)
+        {
+            Dictionary<int, List<InventoryState>> byMonth;
+            if (!_futureMonthStates.TryGetValue(futureKey, out byMonth))
+            {
+                if (!create) return null;
+                byMonth = new Dictionary<int, List<InventoryState>>();
+                _futureMonthStates.Add(futureKey, byMonth);
+            }
+
+            List<InventoryState> states;
+            if (!byMonth.TryGetValue(month, out states))
+            {
+                if (!create) return null;
+                states = new List<InventoryState>();
+                byMonth.Add(month, states);
+            }
+            return states;
         }
 
         /// <summary>
@@ -143,6 +193,8 @@
                 foundState.Kind = kind;
                 key = foundState.Key;
                 _inventoryList.Add(key, foundState);
+                // The re-keyed state joins the back of its month's queue, so a state that stayed
+                // stored for that month remains the one shown.
                 AddFutureInventory(foundState);
                 OnInventoryCollectionChanged?.Invoke(new InventoryState[] {foundState}, new InventoryState[0]);
             }
@@ -173,6 +225,18 @@
             FutureInventoryMonthGroup items = null;
             _futureInventoryList.TryGetValue(key, out items);
             return items;
+        }
+
+        /// <summary>
+        /// Returns every stored futures state for this account, root and month, in the order they
+        /// were stored; the first is the one GetFutureInventory shows for that month. The array is
+        /// a copy and is empty, never null, when no such state is stored.
+        /// </summary>
+        internal InventoryState[] GetFutureInventoryStates(string account, string symbolRoot, int yyyymm)
+        {
+            var key = InventoryState.MakeFutureInventoryKey(account, symbolRoot);
+            List<InventoryState> states = GetMonthStates(key, yyyymm, false);
+            return states == null ? new InventoryState[0] : states.ToArray();
         }
 
         /// <summary>
@@ -203,6 +267,7 @@
             // Listeners get every removed state in one call.
             _inventoryList.Clear();
             _futureInventoryList.Clear();
+            _futureMonthStates.Clear();
             OnInventoryCollectionChanged?.Invoke(new InventoryState[0], removedInventory);
         }
     }
